When a run overtakes the stored best distance, nothing happens. The best-score marker stays visible behind the player for the rest of the run. No other part of the game is told that a new best is being set, so nothing can show a "new best" cue or play a sound at that moment.

The game should announce, once per run, the moment the running distance goes beyond a meaningful stored best. Designers should also get an inspector option to hide the marker at that point. Current behaviour must stay the default.

While it is enabled, `Update` rewrites `GameStateSingleton.Instance.CurrentDistance` every frame. The value is `_additiveValue` plus the progress along the current straight, with the sign depending on `_direction`. The marker is placed from `BestDistance`, and the stored best changes only at game over. Nothing ever compares the two while the run is in progress. Once the player's distance goes past the best, the marker simply sits behind the magneto, and no signal goes out. The information needed is already computed each frame, in the same method.

The natural place for the check is right after the distance is written in `Update`. There the value is fresh, and I don't have to repeat the three direction branches. I considered detecting the pass in `TryPutBestScoreMarker`, because that method already compares an offset with `BestDistance`. It only runs when a block respawns, though, so the moment would be late and tied to block timing rather than to the player's position. A per-frame comparison of two floats is cheap.

For the signal, I'll follow the pattern the game already uses for cross-object notification: a public static event, like the `OnGameStart` or `OnTutorialFinished` events this class subscribes to. A parameterless `System.Action` written fully qualified needs no new import. I raise it with an explicit null check so nothing breaks when there are no listeners. Hiding the marker is a separate decision. A designer may want the event without losing the marker, so it is a serialized bool, `_hideWhenPassed`. It defaults to false, so existing scenes behave exactly as before. When the option is set, hiding reuses the same renderer loop the class already uses to turn the marker off.

The pass has to be reported once per run, not on every later frame. A private `_isBestPassed` flag handles this. It is set on the first qualifying frame and cleared in `OnGameReset` next to `_cornerCounter = 0`, so each new run is armed again. The comparison is strict: `CurrentDistance > BestDistance`. A run that only ties the best does not count as passing it. This matches the intent of `OnGameOver`, whose `<=` merely writes the same value back on a tie.

Two guards keep the event honest. First, the best must be above `_minDistance`. That is the same threshold `SetBestScoreLine` uses before it shows anything. Without it, a first run with a best of 0 would fire the event on the very first frame with any positive distance. Second, the check waits until `_isReseted` is false. As far as I can tell, that flag is set by a reset and cleared only when the tutorial finishes and the first marker is placed. `SetMagneto` already enables `Update` before that point, and `OnStart` moves `_currentPoint` again afterwards. So any distance measured during the tutorial is probably not the real run distance and should not trigger anything.

A concrete case: the stored best is 60 and `_minDistance` is 5. Today, a run that reaches 61 changes nothing until game over. With the change, the first frame where `CurrentDistance` reads above 60, say 60.2, raises `OnBestScorePassed` once. If `_hideWhenPassed` is on, the marker also disappears. Later frames at 70 or 100 do nothing more. A run that stops at exactly 60 never raises it. With a best of 3, which is at or below 5, no marker is shown and no event is raised, as before.

Could the hidden marker come back? `TryPutBestScoreMarker` only calls `SetBestScoreLine`, which re-enables the renderers, when its offset is below the best. Once the player is past the best, a newly respawned block lies ahead, and its offset probably already exceeds the current distance. So the marker should stay hidden. That is still worth confirming against how blocks are respawned.

A test should pin down several things. The event fires exactly once per run when the distance first exceeds the best. It does not fire on a tie, with a best at or below `_minDistance`, or before the tutorial-finished call. It fires again after a fresh reset. It should also check that the renderers are disabled only when `_hideWhenPassed` is set. An empty renderer array, as the existing tests construct the component, must still work, and the loop handles that trivially.

@@ -24,6 +24,18 @@
 	private float 				_minDistance = 5f;
 
 	/// <summary>
+	/// Hides the marker once the running distance goes beyond the best distance.
+	/// </summary>
+	[SerializeField]
+	private bool				_hideWhenPassed = false;
+
+	/// <summary>
+	/// Raised once per run, the first time the running distance goes beyond a best distance above
+	/// _minDistance.
+	/// </summary>
+	public static event System.Action OnBestScorePassed;
+
+	/// <summary>
 	/// Gates Update. SetMagneto and OnStart set it; game over clears it.
 	/// </summary>
 	private bool				_isEnabled = false;
@@ -53,6 +65,12 @@
 	/// Direction blocks triggered since the last reset, counted for achievements.
 	/// </summary>
 	private int					_cornerCounter = 0;
+
+	/// <summary>
+	/// Set once the running distance goes beyond the best distance, so the pass is handled once
+	/// per reset.
+	/// </summary>
+	private bool				_isBestPassed = false;
 
 	#region MonoBehaviour
 
@@ -117,6 +135,7 @@
 		GameStateSingleton.Instance.CurrentDistance = 0f;
 		_additiveValue = 0f;
 		_cornerCounter = 0;
+		_isBestPassed = false;
 	}
 
 	private void OnStart()
@@ -226,6 +245,28 @@
 		{
 			GameStateSingleton.Instance.CurrentDistance = _additiveValue + _magneto.View.transform.position.x - _currentPoint.x;
 		}
+
+		// Once the tutorial has placed the marker (_isReseted cleared), the first frame past a best
+		// distance above _minDistance announces it and, if asked, hides the marker. A tie is no pass.
+		if (!_isReseted && !_isBestPassed
+			&& GameStateSingleton.Instance.BestDistance > _minDistance
+			&& GameStateSingleton.Instance.CurrentDistance > GameStateSingleton.Instance.BestDistance)
+		{
+			_isBestPassed = true;
+
+			if (_hideWhenPassed)
+			{
+				for (int i = 0; i < _renderers.Length; i++)
+				{
+					_renderers[i].enabled = false;
+				}
+			}
+
+			if (OnBestScorePassed != null)
+			{
+				OnBestScorePassed();
+			}
+		}
 	}
 
 	/// <summary>
